The colour arithmetic behind shading and text drawing is written out several times. Darker and Lighter each limit the percentage and rebuild the colour channel by channel, and the fullest DrawText limits its alpha and shadow opacity with the same kind of expression, then works out the final alpha one way for the shadow and another for the text. A change to any of these rules has to be repeated in each copy. Each rule should exist once and be used everywhere it applies. Every colour produced today, including for out-of-range arguments, must stay exactly the same.

The colour rules here are simple, but they are spelled out in too many places. Darker limits the percentage to 0..100, divides by 100 and takes the result from 1; Lighter limits and divides in the same words and uses the share directly. Both then write out a four-argument Color.FromArgb in which the same formula appears once each for R, G and B. DrawText limits its alpha to 0..255 at the top and the shadow opacity to 0..1 further down, again with a Math.Max around a Math.Min.

The less obvious duplication is in the two brushes of DrawText. The shadow's alpha is the clamped alpha times the clamped opacity times the shadow colour's own alpha, divided by 255, computed in float and truncated. The text's alpha is the clamped alpha times the text colour's alpha, divided by 255, in integers. That is one rule, with the text being the case of opacity 1, yet the two forms look different enough that a reader has to work out whether the difference is deliberate.

I want four small pieces in ColorHelper: one that limits a float to 0 and a given maximum, one that turns a percentage into a share, one that passes the three colour channels through a function while keeping alpha, and one that fades a colour by an alpha and an opacity. Only the last, Fade, is needed by the drawing code, so it is internal and the others are private. The public signatures stay as they are, which matters because the skin and score code calls Darker, Lighter and DrawText with their present arguments.

The tempting shortcut is a single blend towards a target colour, black for Darker and white for Lighter. I decide against it. Darker multiplies the channel by the remaining share, while a blend would subtract a share of the channel from it. In exact arithmetic these agree, but in float they round at different points, and because the result is truncated, a tiny difference just below a whole number can cost a full step. So Darker keeps its multiplication and Lighter keeps its move towards 255; only the frame around the formulas is shared.

The truncation therefore sits inside each lambda, which takes a byte and returns an int. The expression for each channel is the one used today, with the same operand types and the same cast. The cost is a small closure per call, which is negligible next to the GDI+ work these colours are made for.

Worked through for Darker, a red channel of 200 at 25 percent gives a factor of 0.75 and a result of 150, under the present lines and the new ones alike. For Lighter, 100 at 50 percent gives 177.5, truncated to 177 both ways. At 150 percent the percentage is limited to 100 either way, so Darker gives 0 and Lighter gives 255 in every channel, with alpha kept.

Moving the text alpha from integer to float arithmetic is the one step that needs an argument. The product of two values in 0..255 is at most 65025, which a float holds exactly, and multiplying by an opacity of 1 changes nothing. The division by 255 rounds, but a quotient that is not whole lies at least 1/255 below the next whole number, far more than a float's rounding error at this size. Truncation therefore lands on the integer result. Alpha 100 with a text colour of alpha 200 is 20000 / 255, about 78.43, and gives 78 both ways; alpha 255 with a colour of alpha 128 gives exactly 128.

The shadow keeps its order of operations: alpha times opacity first, then the colour's alpha, then the division. Alpha 200 at opacity 0.5 with an opaque shadow colour still gives 100. An alpha of 300 is still treated as 255 and a negative one as 0. Since the limit now lives inside Fade, DrawText no longer has to reassign its parameter at the top, and nothing can reach Color.FromArgb by skipping that step. Converting the int alpha to float before limiting it is harmless: values within 0..255 convert exactly, and anything larger ends at 255 anyway.

The comments have to move with the code. The reason for clamping alpha and the two numeric examples belong beside the shared calculation, and the remark about integer arithmetic would become false, so it goes. The remark that the int forms of Darker and Lighter forward to the float ones remains true and needs no change.

A test should pin the public results: Darker and Lighter at 0, 25, 50 and 100 percent and on both sides of the range, with a translucent input to show that alpha is kept. For the text, comparing the old integer formula with Fade at opacity 1 over every pair of alpha values from 0 to 255 is cheap and settles the rounding question completely; since Fade is internal, such a test probably needs access to the assembly's internals. A few shadow cases with opacity below 0, at 0.5 and above 1 would cover the rest.

@@ -34,19 +34,18 @@
     /// <summary>The colour <paramref name="percent"/> percent of the way to black.</summary>
     public static Color Darker(Color color, float percent)
     {
-      // The percent is clamped to 0..100 and each channel is scaled down: R 200 at 25 percent
-      // gives 200 * 0.75 = 150. Alpha is kept.
-      float f = 1f - Math.Max(0f, Math.Min(100f, percent)) / 100f;
-      return Color.FromArgb(color.A, (int)(color.R * f), (int)(color.G * f), (int)(color.B * f));
+      // Each channel is scaled down: R 200 at 25 percent gives 200 * 0.75 = 150.
+      float f = 1f - Share(percent);
+      return MapChannels(color, c => (int)(c * f));
     }
 
     /// <summary>The colour <paramref name="percent"/> percent of the way to white.</summary>
     public static Color Lighter(Color color, float percent)
     {
-      float f = Math.Max(0f, Math.Min(100f, percent)) / 100f;
+      float f = Share(percent);
       // Each channel moves that share of its distance to 255: R 100 at 50 percent gives 100 + 155
       // * 0.5 = 177.5, truncated to 177.
-      return Color.FromArgb(color.A, (int)(color.R + (255 - color.R) * f), (int)(color.G + (255 - color.G) * f), (int)(color.B + (255 - color.B) * f));
+      return MapChannels(color, c => (int)(c + (255 - c) * f));
     }
 
     /// <summary>
@@ -54,6 +53,36 @@
     /// </summary>
     public static Color Darker(Color color, int percent) { return Darker(color, (float)percent); }
     public static Color Lighter(Color color, int percent) { return Lighter(color, (float)percent); }
+
+    /// <summary>
+    /// The colour with its own alpha scaled by <paramref name="alpha"/> (0..255) and
+    /// <paramref name="opacity"/> (0..1).
+    /// </summary>
+    internal static Color Fade(Color color, int alpha, float opacity)
+    {
+      // Both factors are clamped because Color.FromArgb throws on alpha outside 0..255. Alpha 200
+      // at opacity 0.5 with an opaque colour gives 200 * 0.5 * 255 / 255 = 100; alpha 255 at
+      // opacity 1 with a colour of alpha 128 gives 128.
+      return Color.FromArgb((int)(Limit(alpha, 255f) * Limit(opacity, 1f) * color.A / 255), color);
+    }
+
+    /// <summary>Passes R, G and B through <paramref name="map"/>; alpha is kept.</summary>
+    private static Color MapChannels(Color color, Func<byte, int> map)
+    {
+      return Color.FromArgb(color.A, map(color.R), map(color.G), map(color.B));
+    }
+
+    /// <summary>A percentage as a share of 1, clamped to 0..1.</summary>
+    private static float Share(float percent)
+    {
+      return Limit(percent, 100f) / 100f;
+    }
+
+    /// <summary>The value kept within 0..<paramref name="max"/>.</summary>
+    private static float Limit(float value, float max)
+    {
+      return Math.Max(0f, Math.Min(max, value));
+    }
   }
 
   /// <summary>A new bright colour on every read.</summary>
@@ -126,8 +155,6 @@
     /// </summary>
     public static void DrawText(Graphics g, Rectangle rect, string text, Font font, int shadowOffset, bool shadow, float shadowOpacity, Color shadowColor, Color textColor, int alpha, StringAlignment alignment)
     {
-      // Clamped because Color.FromArgb throws on alpha outside 0..255.
-      alpha = Math.Max(0, Math.Min(255, alpha));
       // Text is centred vertically and ends in an ellipsis at a word when it does not fit.
       using (var format = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
       {
@@ -136,17 +163,14 @@
         {
           // With no offset given, a 24-point font gets 2 pixels and an 8-point font 1.
           int offset = shadowOffset > 0 ? shadowOffset : Math.Max(1, (int)(font.Size / 10));
-          // The shadow's own alpha scales too: alpha 200 at opacity 0.5 with an opaque shadow
-          // colour gives 200 * 0.5 * 255 / 255 = 100.
-          int shadowAlpha = (int)(alpha * Math.Max(0f, Math.Min(1f, shadowOpacity)) * shadowColor.A / 255);
-          using (var brush = new SolidBrush(Color.FromArgb(shadowAlpha, shadowColor)))
+          using (var brush = new SolidBrush(ColorHelper.Fade(shadowColor, alpha, shadowOpacity)))
           {
             // The shadow is drawn first, in a shifted rectangle, so the text covers it.
             g.DrawString(text, font, brush, new RectangleF(rect.X + offset, rect.Y + offset, rect.Width, rect.Height), format);
           }
         }
-        // Integer arithmetic: alpha 255 with a text colour of alpha 128 gives 128.
-        using (var brush = new SolidBrush(Color.FromArgb(alpha * textColor.A / 255, textColor)))
+        // The shadow opacity does not apply to the text itself.
+        using (var brush = new SolidBrush(ColorHelper.Fade(textColor, alpha, 1f)))
         {
           g.DrawString(text, font, brush, rect, format);
         }
